The table data layer tests exercise each write exactly once and in one direction. Nothing pins what happens when a write is repeated or undone. The missing cases are a second whole-table update, a second move, a foreign-key flag being cleared again, deleting both tables, and calls made with the ID of a table that has just been deleted. Nothing checks either that updating one field leaves its neighbours and the other table alone. These are everyday editor actions, so the suite should lock in their behaviour before the storage code is touched again.

The existing cases follow a simple pattern. Most of them build the Customer and Order pair through TestData.CustomerAndOrder, call TableDAL write methods, read the result back and assert on it. That shows a write lands, but not that it can be repeated or reversed without leftovers. An editor does both constantly: a user drags a table twice, toggles a foreign key on and off, or saves a table a second time after adding a column.

I want to start with UpdateTable, since it has the most involved ID handling. The present case adds a field with no stored ID and checks that it gets one above the kept field's ID. What it does not check is that a second UpdateTable, built from the table as read back, leaves those IDs alone. If the update code renumbered fields whenever it rewrote a table, relations pointing at field IDs would silently break. The new case updates once with an added Email field and reads the table back. It renames the table through that read-back object and updates again. Then it asserts that the sequence of field InternalIDs is identical across both reads, and that the field names are still Id, Name, Email in that order. I build the second update from the read-back object rather than from the original entity. Only the read-back object is certain to carry the IDs the store handed out. Whether UpdateTable writes the new ID back into the caller's entry is something I would still have to check, and the test should not depend on it.

For UpdateTableField the existing case only looks at the field it changed. The natural worry is that a lookup by InternalID could touch the wrong node, or that an overwrite could spill into the sibling field or another table. The new case renames Customer's Name field only. It then checks that the Id field of the same table still reads as Id with IsPrimaryKey true. It also checks that Order's second field still has the name the entity was created with. I compare against order.Fields[1].FieldName instead of hard-coding a string, because I do not want the case to depend on what TestData happens to call that column.

The move and FK case currently moves Order to a fractional point and sets one flag to true. I keep it untouched, since it pins the rounding, and add a separate case for repetition. That case moves Order to whole-number positions twice, first (150, 75) and then (30, 45), so rounding plays no part. It sets the FK flag on field one to true and then to false. The read-back must give exactly (30, 45) and IsForeignKey false. A version of UpdateFKField that only ever added the flag, or one that appended a second attribute rather than overwriting, would fail here and pass the current suite.

Under the current tests, calling UpdateFKField(order, field, true) followed by false would leave no trace in any assertion. Under the new case, the read gives false for Fields[1]. If the store ignored the false call, the assertion would see true and fail.

Deletion gets a similar companion. The existing case deletes Customer and checks that GetTables lists only Order. The new case deletes Order first and checks that Customer's fields are still Id and Name, in order. It then deletes Customer and asserts that GetTables is empty. An empty result matters because a loop over table nodes could plausibly return a leftover placeholder, or fail when the tables element has no children. Assert.Empty works on whatever enumerable GetTables returns, and the existing cases already index into it.

The unknown-ID case uses 999, an ID that was never issued. A more realistic unknown is an ID that did exist and was just removed. The new case deletes Customer, snapshots DocumentContent through a fresh DocumentDAL, and then calls UpdateTableCanvasPosition, UpdateFKField and DeleteTable with Customer's old IDs. The document content must be unchanged, and GetTableField on the deleted table must give null. That mirrors the existing expectation that an unknown table gives null for GetTableField. I deliberately do not call GetTableField with a known table and an unknown field. The existing case already pins that it throws InvalidOperationException, and the deleted-table case is about the table, not the field.

A second DeleteTable on the same ID is worth including on purpose. A document that changes on a repeated delete would mean the delete is not idempotent, and an undo or double-click path in the UI could corrupt the file.

I considered a parameterised test over trimDecimalValues with several comma inputs. That pins parsing rather than repetition, and the positions test already covers the comma case through GetTables. I also stay away from rounding of exact halves and negative coordinates. The only rounding fact I can see is that 150.2 becomes 150 and 75.6 becomes 76, and guessing midpoint behaviour would pin something I have not established.

All the new cases rely on the same shared store that the existing ones use, with TestData.CustomerAndOrder resetting it at the start. That is probably why DocumentDAL and TableDAL instances created separately see the same document. None of the new cases depend on execution order.

The header comment lists what the class covers. I extend it to mention repeated and reversed writes and deleted IDs, so it stays accurate. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests TableDAL: how IDs are assigned and read back, whole-table and single-field updates, moves,
  * foreign-key flags and deletion. It also covers what unknown IDs do and how stored positions are
- * parsed when all tables are read.
+ * parsed when all tables are read. Repeated and reversed writes (a second update or move, clearing
+ * a flag, deleting every table) and calls with the ID of a deleted table are covered as well.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void SecondUpdateKeepsIdsGivenByTheFirst()
+        {
+            var (customer, _) = TestData.CustomerAndOrder();
+            customer.Fields.Add(new EntityTableFieldEntry("Email", false, false, 2, 80));
+            _tableDAL.UpdateTable(customer);
+            EntityTable first = _tableDAL.GetTable(customer.InternalID);
+
+            // Updating again from what was read back: every field now carries a stored ID, so none
+            // is renumbered.
+            first.Name = "Client";
+            _tableDAL.UpdateTable(first);
+
+            EntityTable second = _tableDAL.GetTable(customer.InternalID);
+            Assert.Equal("Client", second.Name);
+            Assert.Equal(first.Fields.Select(f => f.InternalID), second.Fields.Select(f => f.InternalID));
+            Assert.Equal(new[] { "Id", "Name", "Email" }, second.Fields.Select(f => f.FieldName));
+        }
+
+        [Fact]
         public void OneFieldIsUpdated()
         {
             var (customer, _) = TestData.CustomerAndOrder();
@@ -75,6 +95,23 @@
             Assert.Equal("FullName", read.FieldName);
             Assert.Equal(120, read.Length);
             Assert.True(read.IsForeignKey);
+        }
+
+        [Fact]
+        public void UpdatingOneFieldLeavesTheOthersAlone()
+        {
+            var (customer, order) = TestData.CustomerAndOrder();
+            EntityTableFieldEntry field = customer.Fields[1];
+            field.FieldName = "FullName";
+
+            _tableDAL.UpdateTableField(customer.InternalID, field);
+
+            EntityTable read = _tableDAL.GetTable(customer.InternalID);
+            // The key field of the same table keeps its name and flag.
+            Assert.Equal("Id", read.Fields[0].FieldName);
+            Assert.True(read.Fields[0].IsPrimaryKey);
+            // The other table keeps the name of its field at the same position.
+            Assert.Equal(order.Fields[1].FieldName, _tableDAL.GetTable(order.InternalID).Fields[1].FieldName);
         }
 
         [Fact]
@@ -96,6 +133,24 @@
         }
 
         [Fact]
+        public void SecondMoveWinsAndForeignKeyFlagCanBeCleared()
+        {
+            var (_, order) = TestData.CustomerAndOrder();
+            int fieldID = order.Fields[1].InternalID;
+
+            _tableDAL.UpdateTableCanvasPosition(order.InternalID, new Point(150, 75));
+            _tableDAL.UpdateTableCanvasPosition(order.InternalID, new Point(30, 45));
+            _tableDAL.UpdateFKField(order.InternalID, fieldID, true);
+            _tableDAL.UpdateFKField(order.InternalID, fieldID, false);
+
+            EntityTable read = _tableDAL.GetTable(order.InternalID);
+            // Only the last position is kept; nothing of the first move remains.
+            Assert.Equal(new Point(30, 45), read.CanvasCoordinates);
+            // Passing false removes the flag that the earlier call set.
+            Assert.False(read.Fields[1].IsForeignKey);
+        }
+
+        [Fact]
         public void DeleteRemovesTheTable()
         {
             var (customer, _) = TestData.CustomerAndOrder();
@@ -105,6 +160,19 @@
             // After deletion the table reads as null and is missing from GetTables.
             Assert.Null(_tableDAL.GetTable(customer.InternalID));
             Assert.Equal(new[] { "Order" }, _tableDAL.GetTables().Select(t => t.Name));
+        }
+
+        [Fact]
+        public void DeletingBothTablesLeavesNone()
+        {
+            var (customer, order) = TestData.CustomerAndOrder();
+
+            _tableDAL.DeleteTable(order.InternalID);
+            // The remaining table keeps its fields after the other one is deleted.
+            Assert.Equal(new[] { "Id", "Name" }, _tableDAL.GetTable(customer.InternalID).Fields.Select(f => f.FieldName));
+
+            _tableDAL.DeleteTable(customer.InternalID);
+            Assert.Empty(_tableDAL.GetTables());
         }
 
         [Fact]
@@ -131,6 +199,24 @@
         }
 
         [Fact]
+        public void ADeletedTableIdActsAsUnknown()
+        {
+            var (customer, _) = TestData.CustomerAndOrder();
+            _tableDAL.DeleteTable(customer.InternalID);
+            DocumentDAL documentDAL = new DocumentDAL();
+            string before = documentDAL.DocumentContent;
+
+            // The ID no longer names a table, so these calls behave as the ones with 999 do; a
+            // second delete changes nothing either.
+            _tableDAL.UpdateTableCanvasPosition(customer.InternalID, new Point(1, 1));
+            _tableDAL.UpdateFKField(customer.InternalID, customer.Fields[0].InternalID, true);
+            _tableDAL.DeleteTable(customer.InternalID);
+
+            Assert.Equal(before, documentDAL.DocumentContent);
+            Assert.Null(_tableDAL.GetTableField(customer.InternalID, customer.Fields[0].InternalID));
+        }
+
+        [Fact]
         public void PositionsAreCutAtACommaWhenAllTablesAreRead()
         {
             // posx is written with a comma as the decimal separator.
